A maximum-length rule for a property can't report a specific business rule error code; only a pattern rule can. Let callers give a length rule its own error code too, so that code handling failures can tell them apart. Existing rules must behave as before.

The class builds property rules in two forms, one from a regular expression and one from a maximum length. The pattern form already has a Create method that accepts a BusinessRulesErrorCodeEnum. The length form does not: its constructor passes the type, property name and message key to the base class, stores stringLength and does nothing about an error code. A length rule is therefore left with whatever code the base class supplies, and the caller has no say in it.

The only way to get both a limit and a code today is to write the limit as a pattern such as "^.{0,10}$". That is not equivalent, because the dot does not match a newline. The five-character text "ab\ncd" fails that pattern although it is well within ten characters, whereas a length rule with a limit of 10 accepts it. For free text such as notes or details, which are already limited by length, this difference matters. I therefore want a real length rule that carries a code.

I add a private constructor that chains to the existing length constructor and then sets businessRulesErrorCodeEnum, plus a public Create overload that calls it. An optional parameter on the existing Create would be shorter, but it would need a default code, and the right default belongs to the base class. With a separate overload, calls such as the one for RFI "Details" still bind to the four-argument method and never touch the code. There is no ambiguity with the five-argument pattern overload either, because the fourth argument is a uint in one and a string in the other.

Today, passing a limit of 10u followed by an error code does not compile, since the five-argument Create expects a string there. With the new overload it yields a rule that accepts 10 characters, rejects 11 and holds the given code. Zero is not a usable limit, because it selects pattern matching and no pattern is stored. The four-argument length overload has the same restriction, so I state it in the comment and leave the behaviour alone. A test should pin down the 10 and 11 character cases, the multi-line text, and the code reported on failure.

@@ -56,6 +56,16 @@
             this.stringLength = stringLength;
         }
 
+        /// <summary>
+        /// Shares the length setup through the constructor above, then sets the error code
+        /// reported on failure.
+        /// </summary>
+        private StringValidationRules(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, uint stringLength, BusinessRulesErrorCodeEnum errorCode)
+            : this(domainObjectType, propertyName, errorMessageStringKey, stringLength)
+        {
+            this.businessRulesErrorCodeEnum = errorCode;
+        }
+
         public static StringValidationRules Create(Type domainObjectType, string propertyName, 
             I18NStringKey errorMessageStringKey, string regexPattern, BusinessRulesErrorCodeEnum errorCode)
         {
@@ -71,6 +81,17 @@
         {
             return new StringValidationRules(domainObjectType, propertyName, errorMessageStringKey, stringLength);
         }
+
+        /// <summary>
+        /// Creates a maximum length rule that reports the given error code. The length is inclusive
+        /// and must be greater than zero, because zero selects pattern mode.
+        /// </summary>
+        public static StringValidationRules Create(Type domainObjectType, string propertyName,
+            I18NStringKey errorMessageStringKey, uint stringLength, BusinessRulesErrorCodeEnum errorCode)
+        {
+            return new StringValidationRules(domainObjectType, propertyName, errorMessageStringKey, stringLength, errorCode);
+        }
+
         public static StringValidationRules Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, string regexPattern)
         {
             return new StringValidationRules(domainObjectType, commandType, errorMessageStringKey, regexPattern);
